The publishing confirmation can offer a link to only one object. When a publish produces several scripts or objects, the user can jump to just one of them, and assigning another target silently replaces the first while the old caption stays on screen. I want the confirmation to be able to list several links, one per object, with the clicked one deciding what is opened afterwards. A long list should scroll rather than make the dialog grow without end. Confirmations that show a single link must look and behave exactly as they do now.

The control is built around one trl and one HyperLinkEdit. The trl field holds the target, the two-argument constructor puts linkName on the link, and DisplayLink hands that same field to whatever shows the object. Nothing in between records which target the user chose, because there is never a choice. That is fine for one object and leaves no way to confirm a publish that yields several.

The only apparent way to supply a second object today is the Trl setter, and it does the wrong thing for this purpose. Suppose the control is constructed with the trl of a procedure P1 and the caption "APP.P1", and then Trl is assigned the trl of P2. The setter overwrites the field and makes the link visible, but never touches the text. The user reads "APP.P1", clicks it, and DisplayLink opens P2.

I know of a caller that constructs the control with one trl and a caption made of user name and object name, then checks LinkClicked and calls DisplayLink. That sequence has to keep compiling and keep its result. So the constructors, the Trl setter, LinkClicked and DisplayLink keep their signatures, and the new capability arrives beside them as a public AddLink method taking a trl and a caption.

I consider letting DisplayLink take the trl to open, with the caller working out which link was clicked. That pushes bookkeeping into every caller and changes a call already in use. The control is what receives the click, so it should remember the answer. Another option is one HyperLinkEdit whose text changes, but that still shows one object at a time, which is the limitation itself.

AddLink treats the existing link as the first slot. If no trl has been stored yet, the new target goes through the Trl setter and the caption goes on hyperLinkEdit, so a control made with the parameterless constructor can be filled entirely through AddLink. Only once that slot is taken does AddLink create another HyperLinkEdit. A null trl is ignored, in keeping with how the setter already treats null, so no dead link appears.

Each additional link needs to know its own target. I could put the trl in a Tag or a dictionary keyed by the sender of OpenLink, but then the lookup depends on what the editor passes as sender. An anonymous handler that captures the linkTrl parameter avoids the question: every AddLink call has its own parameter, so every link carries its own trl and there is no lookup that can miss.

The click itself should mean the same for all links: set LinkClicked, give the parent form an OK result and close it. I move that body into AcceptLink, and both the designer-wired handler and the added links call it. The first link passes null, which stands for "use the trl field". I prefer that to copying the field at click time, because a Trl assigned between the click and DisplayLink is honoured today and should still be.

DisplayLink then resolves its target once at the top, as clickedTrl ?? trl, and every later step uses that local: the connection cast, the active palette, the asynchronous call and the tool window. It matters that all four change together. If the connection came from the first trl while the palette received the second, the viewer could end up with an object from one connection and the current connection set to another.

Take P1 and P2 again under the new code. The control is constructed with P1 and "APP.P1", then AddLink is called with P2 and "APP.P2". Clicking the second link stores P2 in clickedTrl, so DisplayLink opens P2. Clicking the first stores null, and DisplayLink falls back to P1. With a single link clickedTrl is always null, so the target is the trl field, as at present.

For layout, the added link takes its settings from the same "hyperLinkEdit" resource entry, plus the matching help file and topic, so it should look like its neighbour and offer the same help. Its bounds come from the previous link rather than from the resources, since font scaling may already have changed the real size. If the first link sits at top 10 with height 20, the second goes at top 34, and the control grows by 24. Visible is set explicitly, because the resource entry probably starts the link hidden.

Unbounded growth would eventually push a dialog off the screen. I cap the growth at ten links: up to there each one adds its own row of height, and the eleventh turns on AutoScroll instead and leaves the height alone. At that moment the width grows once by the scroll bar's width, so that the bar does not cover the captions or bring a horizontal bar with it. Ten is a judgement, and it sits in a constant.

Two things about layout still have to be checked. The position of the first link lives in the resources; if it is anchored to the bottom or docked, growing the control would move or stretch it, so the added rows assume it is held at the top. The hosting dialog also probably sizes itself to the control when the control is put in, which is why the comment on AddLink asks callers to add links before that. Neither affects a confirmation with one link, as nothing is resized there.

Several comments become false or incomplete with this and need mending. The header describes a single link and says DisplayLink relies on the trl field, the setter's remark should say that only the first link is affected, and LinkClicked is now set for any link. The new controls need no disposal code of their own, since they join the Controls collection and are disposed along with their parent.

A test should pin the compatible path first: one link, clicked, and the trl given to the constructor is displayed, with the size of the control unchanged. Then two links with different connections, clicking each in turn, should show that connection and palette follow the same trl. An AddLink on an empty control should fill the existing link, a null trl should add nothing, and the eleventh link should leave the height alone and switch scrolling on.

@@ -1,12 +1,15 @@
 /*
- * Shows a hyperlink to a trl inside a confirmation dialog and opens that trl when asked. The
- * two-argument constructor stores the trl and sets the link text. Clicking the link sets
- * LinkClicked and closes the hosting form with an OK result. The caller then reads LinkClicked and
- * calls DisplayLink, which opens the stored trl. In the analysts app it goes into an
- * ObjectViewerForm, and otherwise into the RallerexToolWindow. DisplayLink relies on the trl
- * field, so a non-null Trl must have been assigned before it is called.
+ * Shows one or more hyperlinks to trls inside a confirmation dialog and opens the chosen trl when
+ * asked. The two-argument constructor stores the trl of the first link and sets its text. AddLink
+ * places further links below it, each with its own trl. Clicking any link sets LinkClicked,
+ * remembers which link it was and closes the hosting form with an OK result. The caller then reads
+ * LinkClicked and calls DisplayLink, which opens the trl of the clicked link. In the analysts app
+ * it goes into an ObjectViewerForm, and otherwise into the RallerexToolWindow. DisplayLink falls
+ * back to the trl of the first link, so at least one non-null trl must have been supplied, through
+ * a constructor, Trl or AddLink, before it is called.
  */
 using Quest.Toad.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,12 +30,27 @@
         private ITrl trl;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEdit;
+
+        // Vertical gap in pixels between two links.
+        private const int LinkSpacing = 4;
+
+        // The control grows with each link up to this number. Beyond it, the links scroll.
+        private const int MaxVisibleLinks = 10;
+
+        // The links below hyperLinkEdit, from top to bottom.
+        private readonly List<DevExpress.XtraEditors.HyperLinkEdit> additionalLinks = new List<DevExpress.XtraEditors.HyperLinkEdit>();
+
+        // The trl of the clicked additional link. Null means the first link, whose trl is in the
+        // trl field.
+        private ITrl clickedTrl;
+
         private delegate void openLinkDelegate(ITrl trl);
 
         public ITrl Trl
         {
-            // The property has no getter. A null value is ignored, so the previous trl is kept and
-            // the link's visibility stays as InitializeComponent left it.
+            // The property has no getter and concerns the first link only. A null value is ignored,
+            // so the previous trl is kept and the link's visibility stays as it was. Links added
+            // below the first one keep their own trl.
             set 
             {
                 if (value != null)
@@ -44,7 +62,7 @@
         }
 
         /// <summary>
-        /// Only the link's OpenLink handler sets this to true. Callers read it after the hosting
+        /// Set to true when any of the links is clicked. Callers read it after the hosting
         /// dialog has closed to decide whether to call DisplayLink.
         /// </summary>
         public bool LinkClicked { get; set; }
@@ -64,8 +82,76 @@
             this.hyperLinkEdit.Text = linkName;
         }
 
+        /// <summary>
+        /// Adds a link to the given trl below the links already shown. The first trl supplied to an
+        /// empty control takes the existing link. A null trl is ignored. Add all links before the
+        /// control is put into its dialog, because the control grows to make room for them.
+        /// </summary>
+        public void AddLink(ITrl linkTrl, string linkName)
+        {
+            if (linkTrl == null)
+            {
+                return;
+            }
+
+            if (this.trl == null)
+            {
+                Trl = linkTrl;
+                this.hyperLinkEdit.Text = linkName;
+                return;
+            }
+
+            DevExpress.XtraEditors.HyperLinkEdit previous = this.hyperLinkEdit;
+            if (additionalLinks.Count > 0)
+            {
+                previous = additionalLinks[additionalLinks.Count - 1];
+            }
+
+            // The new link takes the settings of the first one. Position, text and visibility are
+            // its own and are set afterwards.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PublishingWizardConfirmationControl));
+            DevExpress.XtraEditors.HyperLinkEdit link = new DevExpress.XtraEditors.HyperLinkEdit();
+            resources.ApplyResources(link, "hyperLinkEdit");
+            this.helpTopicProvider.SetHelpFile(link, resources.GetString("hyperLinkEdit.HelpFile"));
+            this.helpTopicProvider.SetHelpTopic(link, resources.GetString("hyperLinkEdit.HelpTopic"));
+
+            additionalLinks.Add(link);
+            MakeRoomForLink(previous.Height + LinkSpacing);
+
+            link.Name = "hyperLinkEdit" + (additionalLinks.Count + 1);
+            link.TabIndex = this.hyperLinkEdit.TabIndex + additionalLinks.Count;
+            link.Anchor = AnchorStyles.Top | (this.hyperLinkEdit.Anchor & (AnchorStyles.Left | AnchorStyles.Right));
+            link.SetBounds(previous.Left, previous.Bottom + LinkSpacing, previous.Width, previous.Height);
+            link.Text = linkName;
+            link.Visible = true;
+            link.OpenLink += delegate { AcceptLink(linkTrl); };
+            this.Controls.Add(link);
+        }
+
+        // Expects the new link to be in additionalLinks already, so the total is Count + 1.
+        private void MakeRoomForLink(int rowHeight)
+        {
+            if (additionalLinks.Count < MaxVisibleLinks)
+            {
+                this.Height += rowHeight;
+            }
+            else if (!this.AutoScroll)
+            {
+                // The scroll bar gets its own width so that it does not cover the links.
+                this.AutoScroll = true;
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+        }
+
         private void hyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
         {
+            AcceptLink(null);
+        }
+
+        // Pass null for the first link, so that DisplayLink uses the current value of Trl.
+        private void AcceptLink(ITrl additionalTrl)
+        {
+            clickedTrl = additionalTrl;
             LinkClicked = true;
 
             // FindForm returns null when the control is not hosted in a form. In that case only
@@ -82,10 +168,13 @@
 
         /// <summary>
         /// In the analysts app, the first open ObjectViewerForm is reused and a new one is created
-        /// only when none exists. Otherwise the trl is shown in the RallerexToolWindow.
+        /// only when none exists. Otherwise the trl is shown in the RallerexToolWindow. The trl is
+        /// that of the link clicked last, or of the first link when none has been clicked.
         /// </summary>
         public void DisplayLink()
         {
+            ITrl target = clickedTrl ?? trl;
+
             if (MapValidation.IsAnalystsApp())
             {
                 bool foundExistingForm = false;
@@ -110,7 +199,7 @@
                 {
                     // The cast throws InvalidCastException when the trl's connection is an
                     // IConnection that is not a Connection.
-                    Global.CurrentConnection = (Connection)trl.Connection;
+                    Global.CurrentConnection = (Connection)target.Connection;
 
                     if (!foundExistingForm)
                     {
@@ -123,7 +212,7 @@
                     }
 
                     // We need to do this so the current connection can be updated
-                    ObjectPaletteControl.ActivePalette.SetActiveTrl(trl);
+                    ObjectPaletteControl.ActivePalette.SetActiveTrl(target);
                 }
                 finally
                 {
@@ -132,14 +221,14 @@
 
                 // After notifications resume, the palette is given the trl once more, this time
                 // through the asynchronous call.
-                ObjectPaletteControl.AsyncSetActiveTrl(trl);
+                ObjectPaletteControl.AsyncSetActiveTrl(target);
             }
             else
             {
                 // The true argument is passed to GetToolWin, and the result is cast directly to
                 // RallerexToolWindow before the trl is handed over.
                 RallerexToolWindow win = (RallerexToolWindow)Global.MainForm.GetToolWin(typeof(RallerexToolWindow), true);
-                win.SetActiveTrl(trl);
+                win.SetActiveTrl(target);
             }
         }
 
